The camera can only ever be driven by touch. The flag that chooses between the mouse path and the touch path is private and always true, so in the editor or a desktop build, moving the mouse and pressing Fire1 do nothing. The mouse handling in the class cannot be reached from the game loop.

Designers need an inspector setting that chooses the input source: always touch, always mouse, or automatic by platform. The default must keep today's touch behaviour so that existing scenes are unchanged.

Today Update picks its input path from a private boolean, isMobile, which is initialised to true. Its own summary comment admits that it is never reassigned, so Update always calls GetInputTouch and never GetInput. GetInput is complete and working. It toggles aim on Fire1 and adds the mouse axes scaled by speed or aimSpeed, capped by maxSpeed. It is simply dead as far as the frame loop is concerned. Because the flag is private, a designer cannot change it from the inspector without editing the script.

The practical effect shows up when the scene runs on a desktop player or in the editor without touches. Input.touchCount is zero every frame, so the loop in GetInputTouch never runs, x and y never change, and aim never toggles. Take a frame where the Mouse X axis reads 1 and the camera is not aiming. With the current lines nothing happens, because the touch path is taken and there is no touch. With mouse input selected, GetInput runs: 1 times 135 is 135, which is capped to 100 and then multiplied by Time.deltaTime, so x grows by 100 degrees per second until ClampAngle stops it at xMaxLimit, which is 45.

What I want is a public, serialised choice between three modes: Touch, Mouse and Auto. An enum fits this better than simply making the existing bool public. A public bool would only offer "mobile or not", and it could not express "decide from the platform I am running on", which is the setting most projects want once they ship to both phones and desktops. I nest the enum inside the class as LookInput so that it does not add a new top-level name to the program. Unity serialises a public nested enum field and shows it as a dropdown.

The default has to stay Touch. Existing scenes and prefabs with this component were authored while the touch path was the only one, and an Auto default would quietly switch desktop runs to mouse look. That is a behaviour change nobody asked for. Touch is also the exact equivalent of the old hard-wired true, so a component added with AddComponent behaves as before. One caller does this, then calls GetInput directly and checks that aim toggles. That path does not go through Update at all, so it is unaffected.

For Auto I resolve the platform with Application.platform, comparing it against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. I considered a capability query such as whether the device supports touch. But a Windows laptop with a touch screen would then be forced onto the touch path, even though its user is almost certainly using the mouse. The platform check is also available on every Unity version that still exposes the camera shortcut property this class relies on. A touch-screen desktop in Auto therefore gets mouse look, and a designer who wants touch there can pick Touch explicitly.

I split the decision into a static function that takes the mode and a platform and returns whether the touch path applies. An instance property then feeds it the current inputMode and Application.platform. The static form makes the rule testable without a running player. A test can simply ask what Auto gives for Android, for IPhonePlayer and for a desktop platform such as WindowsPlayer, and what Touch and Mouse give regardless of platform. That matches how the other test file already calls ClampAngle statically with plain values.

Update keeps its shape. It still asks one yes-or-no question and calls GetInput on false and GetInputTouch on true, in the same order as before. The only difference is that the answer now comes from the property instead of the private field. The isMobile field and its summary go away. The field is private, nothing outside the class can read it, and keeping it beside the new setting would leave two sources of truth.

I evaluate the property every frame instead of caching the choice in Start. That way a designer can flip the dropdown in play mode and see the effect on the next frame. Start is currently empty and can stay that way. The cost is at most two enum comparisons and, in Auto only, at most two platform comparisons per frame, which is negligible next to the raycast HitTarget already performs.

Some edge cases follow from the switch. If the mode changes from Touch to Mouse while a finger is down, singleClickdetact keeps its last value. That only matters if the mode is switched back and a touch then ends without a fresh Began. Even then the worst case is that a lift is or is not counted as a tap, which is the same risk the existing code has with several fingers. Switching modes does not reset x, y or aim, so the view does not jump. Both paths clamp through ClampAngle with the same limits, so the angles stay within the same ranges whichever path is active.

The header comment at the top of the file says input is read depending on isMobile. That becomes false, so I point it at inputMode. The summary I write for the new field explains the three values and the default, replacing the old remark that Update always takes the touch path.

Callers that add the component and then read x, aim or the result of GetInput keep getting the same values. The defaults of every other public field are untouched, and the new field defaults to the old behaviour. ClampAngle is not touched at all. No stored format changes except that Unity will serialise one more field, which old scenes pick up at its default of Touch.

Tests should pin down three things. Touch resolves to true on every platform. Mouse resolves to false on every platform. Auto resolves to true only for the Android and iPhone players. A freshly added component should report that it uses touch, so the default is protected against future drift. Beyond that, the existing check that GetInput toggles aim still describes the mouse path correctly, now that the path can actually be reached from Update.

@@ -1,7 +1,7 @@
 /*
  * Drives a camera that eases its field of view between a normal and a zoomed value and turns it
  * from accumulated yaw x and pitch y. Each Update lerps the field of view, reads mouse or touch
- * input depending on isMobile, rebuilds the rotation from x and y, and casts a ray through the
+ * input depending on inputMode, rebuilds the rotation from x and y, and casts a ray through the
  * view centre to log what it hits. Both input paths toggle aim, add speed-scaled deltas capped by
  * maxSpeed, and keep the angles inside the limits through ClampAngle.
  */
@@ -11,6 +11,16 @@
 [Serializable]
 public class SoldierCamera : MonoBehaviour
 {
+	/// <summary>
+	/// The input sources the camera can be driven by.
+	/// </summary>
+	public enum LookInput
+	{
+		Auto,
+		Mouse,
+		Touch
+	}
+
 	public int normalFOV = 50;
 	public int zoomFOV = 20;
 	public float lerpSpeed = 8f;
@@ -26,9 +36,19 @@
 	public float y;
 	private float singleClickdetact;
 	/// <summary>
-	/// Private and never reassigned in this class, so Update always takes the touch path.
+	/// Chooses which input path Update reads. Touch is the default and reads fingers through
+	/// GetInputTouch; Mouse reads the mouse axes and Fire1 through GetInput; Auto picks Touch on
+	/// Android and iPhone players and Mouse on every other platform.
 	/// </summary>
-	private bool isMobile = true;
+	public LookInput inputMode = LookInput.Touch;
+
+	/// <summary>
+	/// True when Update takes the touch path for the current inputMode and platform.
+	/// </summary>
+	public bool UsesTouchInput
+	{
+		get { return ResolvesToTouch(inputMode, Application.platform); }
+	}
 
 	public virtual void Start()
 	{
@@ -41,7 +61,7 @@
 		else
 			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, normalFOV, Time.deltaTime * lerpSpeed);
 
-		if (isMobile == false)
+		if (UsesTouchInput == false)
 			GetInput();
 		else
 			GetInputTouch();
@@ -127,4 +147,17 @@
 		else
 			print("I'm looking at nothing!");
 	}
+
+	/// <summary>
+	/// Touch and Mouse ignore the platform; Auto gives touch only on Android and iPhone players,
+	/// so a desktop with a touch screen still gets mouse look.
+	/// </summary>
+	public static bool ResolvesToTouch(LookInput mode, RuntimePlatform platform)
+	{
+		if (mode == LookInput.Touch)
+			return true;
+		if (mode == LookInput.Mouse)
+			return false;
+		return platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
+	}
 }
